When form encoding meets a non-string entry, the failure doesn't say which entry is at fault. When an HTTP version is rejected, the message doesn't say what is accepted, and an empty or space-padded value is almost invisible in it. Both errors should identify the bad input well enough to fix it from the message alone. Exception types, accepted inputs and successful output must stay the same, and entry values must not appear in messages.

EncodeParameters casts each key and each looked-up value straight to string. If a map holds the integer 5 under the key amount, the cast fails with the runtime's own InvalidCastException. That can describe the types involved, but it knows nothing about the map, so amount never appears. With a dozen entries, whoever reads the error has to inspect them one by one. HttpConnection encodes its Headers through this method while building a URL, so the failure surfaces some distance from the code that stored the wrong object.

SetHttpVersion has a milder form of the same problem. It throws QbxmlException with the rejected text simply appended. An empty string gives "Unknown HTTP Protocol version: " with nothing after the colon, and "1.1" with a trailing space looks exactly like a valid version. The message also doesn't mention that, apart from null, only 1.0, 1 and 1.1 are recognised, so someone passing "2" has to open the source to find out.

For the encoder I hold the key and the value as objects, test them with an as conversion, and throw when the object is non-null but not a string. I keep InvalidCastException because any handler already catching it should go on working; moving to QbxmlException would read nicely but would break that. Converting stray objects with ToString is the other obvious route, but it would silently send text the caller never chose, culture-dependent for numbers and dates, so failing is still right. The amount example now reports: Cannot form-encode the value of "amount": expected a string but found System.Int32. The value itself stays out, since these maps may carry credentials; the key and the type are enough to find the mistake. A non-string key has no other identity, so its own text is shown along with its type.

Null needs care. Casting null to string succeeds today and the null goes on to StringUtil.wh, so I only throw when the original object is non-null, and null keeps taking the same path. The checks run before the pair is appended, which makes no difference to a caller because the builder is local and is lost when the method throws. For string entries the separators, order and encoding call are untouched. The comment above the loop needs to describe the new message as well.

For the version I quote the rejected text and list the accepted values, keeping the existing opening words in case something matches on them. An empty string then shows as a pair of quotes, and the padded "1.1" shows its space. A test should pin the exception type and the presence of the key and type name for an integer value, the absence of that value from the message, the same for an integer key, unchanged output for a map of strings, and the quoted input plus accepted values for versions "" and "2".

@@ -137,13 +137,27 @@
 			// Builds a form-encoded string by walking the map's keys in iterator order and
 			// appending key, an equals sign and the value passed through StringUtil.wh. With keys
 			// a and b holding 1 and 2, the output is a=, then wh of 1, then an ampersand, b= and
-			// wh of 2. An empty map yields an empty string. Keys and values are cast to string, so
-			// a non-string entry throws InvalidCastException.
+			// wh of 2. An empty map yields an empty string. A key or value that is neither null nor
+			// a string throws InvalidCastException naming the key and the type that was found. The
+			// value itself is left out of the message because it may be confidential.
 			TextBuilder sb = new TextBuilder();
 			KeyIterator keys = a.G();
             while (keys.Pr())
             {
-                string key = (string) keys.Ph();
+                object rawKey = keys.Ph();
+                string key = rawKey as string;
+                if (rawKey != null && key == null)
+                {
+                    throw new InvalidCastException("Cannot form-encode the key \"" + rawKey
+                        + "\": expected a string but found " + rawKey.GetType().FullName);
+                }
+                object rawValue = a.a(key);
+                string value = rawValue as string;
+                if (rawValue != null && value == null)
+                {
+                    throw new InvalidCastException("Cannot form-encode the value of \"" + key
+                        + "\": expected a string but found " + rawValue.GetType().FullName);
+                }
                 // The ampersand goes in only when sb.K() is above zero, which keeps it off the
                 // first pair.
                 if (sb.K() > 0)
@@ -152,7 +166,7 @@
                 }
                 sb.PL(key);
                 sb.PL("=");
-                sb.PL(StringUtil.wh((string) a.a(key)));
+                sb.PL(StringUtil.wh(value));
             }
 			string payload = sb.ToString();
 			return payload;
@@ -388,7 +402,9 @@
 			} else if (a.Equals("1.1")) {
 				HttpVersion = "1.1";
 			} else {
-				throw new QbxmlException("Unknown HTTP Protocol version: " + a);
+				// Quoted so that an empty value or stray whitespace can be seen in the message.
+				throw new QbxmlException("Unknown HTTP Protocol version: \"" + a
+					+ "\". Accepted values are 1.0, 1 and 1.1");
 			}
 		}
 		public string GetRequestUrl()
